A seasonal arima specification with frequency 1 has no seasonal part, yet any seasonal orders it was given still count. They show up in BP, BD and BQ, inflate ParametersCount, pass into the result of DoStationary, and affect equality, hash codes and sort order. Two annual specifications that describe the same model can therefore differ, and one can claim parameters the model does not have. With frequency 1 the seasonal orders should read and count as 0 everywhere. Orders given before the frequency is set or changed must not be lost, and other frequencies must behave as today.

The specification holds a frequency and six orders, and nothing ties the seasonal three to the frequency. The getters of BP, BD and BQ return their fields as stored. So an annual specification, frequency 1, can carry a seasonal moving average or a seasonal difference that has no meaning, simply because the orders were assigned at frequency 1 or the frequency was set to 1 afterwards. The problem is not that the values are stored; it is that several readers take them at face value.

ParametersCount is the clearest symptom. It returns m_P + m_BP + m_Q + BQ without looking at the frequency. Take frequency 1 with P = 0, D = 1, Q = 1, BP = 0, BD = 1 and BQ = 1. The present line gives 0 + 0 + 1 + 1, so 2 parameters, while an annual model of that shape has only the regular moving average one. The right answer is 1.

That surplus is not harmless. The model class allocates its parameter array from ParametersCount, and it has a branch on BQ that also demands a seasonal period above 1. For the example above the array probably gets a slot that no polynomial ever uses, and an estimation routine would be handed a parameter with no influence on the likelihood.

Equality has the same flaw. Equals compares m_BP, m_BD and m_BQ directly, so the example specification is unequal to another one with frequency 1, D = 1, Q = 1 and all seasonal orders 0, although both mean the same annual model. The hash follows suit: an int hashes to itself, so the sum is 1 + 0 + 1 + 1 + 0 + 1 + 1 = 5 for the first and 3 for the second. Any lookup keyed on specifications treats them as two models.

DoStationary spreads the problem further. It copies the frequency and then assigns m_BP and m_BQ to the stationary specification, so the meaningless orders travel into a second object that carries frequency 1 too. The model class builds a new specification from that result, so the leak completes a round trip. The result should carry zeros from the start, because I should not rely on the receiving type to know the rule.

The rule belongs where the orders are read. I want one small private method that takes a stored seasonal order and returns 0 when the frequency is 1 and the order itself otherwise, with the three getters going through it. Everything in the class that needs a seasonal order for counting, comparing or copying out then uses the property and not the field. One condition decides the matter, and all readers agree with each other.

The tempting alternative is to clear the fields when the frequency becomes 1 and to ignore seasonal assignments while it is 1. I reject it because it makes the order of assignments matter. Someone who starts at frequency 1, sets BP to 1 and then moves to frequency 12 gets BP = 1 today; with clearing or ignoring, that value would vanish silently. Masking at read time keeps the stored value, so it applies again once the frequency allows it.

Another option is to correct ParametersCount alone and leave the getters as they are. That would be worse than doing nothing in some places. Callers size an array from the count and also read BP and BQ to build polynomials and decide what to fill. If the count dropped the seasonal part while BP still said 1, code that walks the array by those orders could run past its end. The count and the getters have to change together.

The exact condition deserves care. I compare with 1 and not with "greater than 1", because a frequency of 0 is what a specification has before anyone sets it. A caller may well fill in BP, BD and BQ first and the frequency last, and may read them back in between. At frequency 0 the orders are therefore returned as stored, exactly as the getters do now, and only a specification explicitly marked as annual has them masked.

Under the new lines the example gives ParametersCount = 0 + 1 for the regular part plus 0 + 0 for the seasonal part, so 1. Its hash becomes 1 + 0 + 1 + 1 + 0 + 0 + 0 = 3, the same as that of its counterpart with no seasonal orders, and Equals returns true for the pair. DoStationary hands over BP = 0 and BQ = 0 along with frequency 1.

The same orders at frequency 12 are the control case. ParametersCount is 2 before and 2 after, the hash is 12 + 0 + 1 + 1 + 0 + 1 + 1 = 16 both times, and the getters return 0, 1 and 1 as stored. If that object then has its frequency set to 1 the count reads 1, and if it goes back to 12 the count reads 2 again. Equality and hash move with the frequency, but they already did, since the frequency takes part in both.

CompareTo needs no change in logic, because it already compares through the BD property and the others, but its outcome does shift. Two annual specifications that differ only in a stored BD used to be separated by that first comparison and now tie on it. That agrees with the new equality, so I want it stated in a comment there, as a reader of the method cannot guess that the properties mask anything.

One side effect on writers is worth knowing. The unit root search increments BD in place, and at frequency 1 such an increment now reads 0 and hands 1 to the setter however often it is repeated. A seasonal unit root makes no sense for annual data, so that path is probably never taken there, though it still has to be checked. Because a getter that may not return what was just assigned is unusual, the documentation of the frequency and of each seasonal order should say so plainly.

Tests should pin the annual example: the three getters at 0, ParametersCount at 1, equality and equal hashes with the plain counterpart, CompareTo returning 0 for that pair, and zeros in the DoStationary result. A second test should assign seasonal orders before the frequency, from the empty state and from frequency 1, and find them intact at 12. A third should hold the frequency 12 values fixed, so that the masking never reaches seasonal data.

@@ -122,8 +122,10 @@
             spec.Frequency = m_frequency;
             spec.P = m_P;
             spec.Q = m_Q;
-            spec.BP = m_BP;
-            spec.BQ = m_BQ;
+            // The effective seasonal orders are used, so that orders which do not apply to
+            // annual data (frequency 1) are not passed on to the stationary specification.
+            spec.BP = BP;
+            spec.BQ = BQ;
             return spec;
         }
 
@@ -204,7 +206,11 @@
         {
             get
             {
-                return (m_P + m_BP + m_Q + BQ);
+                // The seasonal orders are read through their properties: they are 0 with
+                // frequency 1, where the model has no seasonal polynomials.
+                int regular = m_P + m_Q;
+                int seasonal = BP + BQ;
+                return regular + seasonal;
             }
         }
 
@@ -218,7 +224,10 @@
                 other != null &&
                 other.m_frequency == m_frequency &&
                 other.m_P == m_P && other.m_D == m_D && other.m_Q == m_Q &&
-                other.m_BP == m_BP && other.m_BD == m_BD && other.m_BQ == m_BQ;
+                // The effective seasonal orders are compared. Two annual specifications that
+                // only differ by seasonal orders, which do not apply to them, define the same
+                // model.
+                other.BP == BP && other.BD == BD && other.BQ == BQ;
         }
 
         public override bool Equals(object obj)
@@ -241,13 +250,35 @@
             return 
                 m_frequency.GetHashCode() +
                 m_P.GetHashCode() + m_D.GetHashCode() + m_Q.GetHashCode() +
-            m_BP.GetHashCode() + m_BD.GetHashCode() + m_BQ.GetHashCode();
+                // Effective seasonal orders, as in Equals.
+                BP.GetHashCode() + BD.GetHashCode() + BQ.GetHashCode();
             
         }
 
         /// <summary>
+        /// Gets the effective value of a stored seasonal order.
+        /// </summary>
+        /// <param name="order">The stored seasonal order (BP, BD or BQ).</param>
+        /// <returns>0 if the data are annual (frequency 1), the stored order otherwise.</returns>
+        private int EffectiveSeasonalOrder(int order)
+        {
+            // With frequency 1 there is no seasonal part, so no seasonal order may count.
+            // A frequency of 0 means that it has not been set yet. The orders are then returned
+            // as stored, so that they can be specified before the frequency.
+            if (m_frequency == 1)
+            {
+                return 0;
+            }
+            return order;
+        }
+
+        /// <summary>
         /// Gets or sets the frequency of the sarima specification.
         /// </summary>
+        /// <remarks>
+        /// With frequency 1, the seasonal orders BP, BD and BQ are all read as 0. The values that
+        /// they were given are kept and apply again as soon as the frequency is changed.
+        /// </remarks>
         public int Frequency
         {
             get
@@ -325,11 +356,15 @@
         /// <summary>
         /// Gets or sets the order of the seasonal (stationary) autoregressive part.
         /// </summary>
+        /// <remarks>
+        /// Always read as 0 with frequency 1. A value set in the meantime is stored and is
+        /// returned once the frequency is changed.
+        /// </remarks>
         public int BP
         {
             get
             {
-                return m_BP;
+                return EffectiveSeasonalOrder(m_BP);
             }
             set
             {
@@ -347,11 +382,15 @@
         /// <summary>
         /// Gets or sets the order of the seasonal differencing.
         /// </summary>
+        /// <remarks>
+        /// Always read as 0 with frequency 1. A value set in the meantime is stored and is
+        /// returned once the frequency is changed.
+        /// </remarks>
         public int BD
         {
             get
             {
-                return m_BD;
+                return EffectiveSeasonalOrder(m_BD);
             }
             set
             {
@@ -369,11 +408,15 @@
         /// <summary>
         /// Gets or sets the order of the BQ (stationary) seasonal moving average part.
         /// </summary>
+        /// <remarks>
+        /// Always read as 0 with frequency 1. A value set in the meantime is stored and is
+        /// returned once the frequency is changed.
+        /// </remarks>
         public int BQ
         {
             get
             {
-                return m_BQ;
+                return EffectiveSeasonalOrder(m_BQ);
             }
             set
             {
@@ -415,6 +458,9 @@
         /// </summary>
         public int CompareTo(SArimaSpecification other)
         {
+            // The properties give the effective seasonal orders. Annual specifications have BD,
+            // BQ and BP equal to 0, so that only D, Q and P can order them among themselves.
+
             // BD == 1 -> first, then BD == 0
             int cmp =  -BD.CompareTo(other.BD);
             if (cmp != 0) return cmp;
